While a command macro is running, the Command Macros form still lets the user pick another function key, rename or edit the macro, and use Apply or Restore. The run works from the text on screen, so any of these can make it continue with commands from a different macro, or stop early and still report success.

A run should carry out the macro it was started with. Until it ends, selection, name, text, Apply and Restore should be locked, and a selection request from elsewhere should leave the running macro shown. Afterwards everything becomes usable again, with unapplied changes still pending.

Starting a run today enables Abort, clears m_abort, sets m_executing and refreshes the edit menu. Nothing there touches the function key combo, the name box, the macro editor, Apply or Restore. The loop that follows asks txtMacro for its line count on every pass, so the run depends on a control the user can still change. If messages are processed while a command executes, which is very likely since Abort is a button on this same form, the macro can be swapped or edited under the loop.

The selection handler has the same gap. It checks m_loading and then m_dataChanged, but never m_executing. With no unapplied changes, a new selection during a run goes through as usual and the form shows the newly chosen macro, whose text the loop then carries on with. That is the worst case, because these commands probably drive real equipment and the user never asked to run the second macro.

Take a three-line macro at index 0 that is on its first line when index 1 is selected, and say the macro there has one line. Under the present lines the next pass has i at 2 and compares it with a line count of 1, so the loop ends. If retVal is 0 and m_abort is false, the closing caption is still written, although two commands never ran. Under the new lines the index goes back to m_currIndex, which is 0, the count stays 3, and the second and third lines run as intended.

I considered copying the macro's lines into an array before the loop. That would protect the command sequence, but the editor could still drift away from what is running, and Apply and Restore would still be usable mid-run. The end of the run would also have to work out whether Execute may be enabled, since the text could have been edited without being applied. At present it simply sets it to true. Locking the inputs removes all of those cases at once and leaves the loop alone.

The lock belongs in one method, SetExecuting, because start and finish must stay exact opposites. It sets m_executing, switches Abort one way and the combo, name box, Execute and Close the other, and ends with the UpdateEditMenu call that both places make now. For the editor I disable panMacro, not the ActiveX control's own read-only mode. A disabled container keeps keyboard and mouse away from its child, whereas I would have to check how that mode treats cut, paste and undo.

Apply and Restore need a little more care, since they cannot just be turned on when the run ends. They follow m_dataChanged: with a pending name change it is true, so both are disabled during the run and enabled again afterwards. With nothing pending they stay disabled. The pending change itself is not touched.

Disabling the combo is not sufficient on its own, because code can still set SelectedIndex on a disabled combo. CMacroWindow does set it from a key code, and it also calls the selection handler directly. So the handler gets an m_executing branch that puts m_currIndex back with m_loading set, the same way the unapplied-changes branch guards itself. It comes before that branch, so no message box appears in the middle of a run. One thing still has to be checked: if the direct call is used when the project changes, it is now ignored during a run, although a project switch is probably not possible then.

A test should start a macro of several lines, request another index while the first command executes, and confirm that every original line runs in order and the original index remains selected. It should also run once with a pending name change and once without, checking Apply and Restore during and after. Focus deserves a check by hand, because disabling the focused control moves focus on. Abort is enabled before the combo, name box and editor are disabled, so there is always somewhere for it to go, and the Ctrl+C abort should be tried from there.

@@ -566,6 +566,11 @@
 			SListItem cmb = null;
 			
 			if (m_loading) {
+			} else if (m_executing) {
+				//Keep showing the macro that is running
+				m_loading = true;
+				this.cmbFunctionKey.SelectedIndex = m_currIndex;
+				m_loading = false;
 			} else if (m_dataChanged) {
 				m_loading = true;
 				ecCore.MsgBox(beldaNor.CCaptions.GetCaption(320));
@@ -625,6 +630,30 @@
             }
         }
 		
+		// Switches the form between running a macro and editing one.
+		// The lines are read from txtMacro while they are executed, so the
+		// selection, name and text must not change until the run has ended.
+		private void SetExecuting(bool executing)
+		{
+			m_executing = executing;
+			
+			//Abort comes first, so that focus can move to an enabled control
+			this.btnAbort.Enabled = executing;
+			
+			this.cmbFunctionKey.Enabled = !executing;
+			this.txtMacroName.Enabled = !executing;
+			this.panMacro.Enabled = !executing;
+			
+			//Changes that were pending before the run are still pending after it
+			this.btnApply.Enabled = !executing && m_dataChanged;
+			this.btnRestore.Enabled = !executing && m_dataChanged;
+			
+			this.btnExecute.Enabled = !executing;
+			this.btnClose.Enabled = !executing;
+			
+			UpdateEditMenu();
+		}
+		
 		private void btnExecute_Click(System.Object sender, System.EventArgs e)
 		{
 			int i = 0;
@@ -663,10 +692,8 @@
 					btnExecute.Enabled = true;
 					btnClose.Enabled = true;
 				} else {
-					btnAbort.Enabled = true;
 					m_abort = false;
-					m_executing = true;
-					UpdateEditMenu();
+					SetExecuting(true);
 					
 					//Start execution
 					for (i = 1; i <= this.txtMacro.GetLineCount(); i++) {
@@ -693,11 +720,7 @@
 						this.txtOutput.AppendText(beldaNor.CCaptions.GetCaption(486));
 					}
 					
-					btnExecute.Enabled = true;
-					btnAbort.Enabled = false;
-					btnClose.Enabled = true;
-					m_executing = false;
-					UpdateEditMenu();
+					SetExecuting(false);
 				}
 			}
 		}
